When the player switches the control layout during play, the element buttons and the crystal and replicator counters jump to their new containers in a single frame, so it is easy to lose track of where each one went. We want them to travel visibly from their old screen position to the new one over a short time that designers can tune in the Inspector, with zero keeping today's instant move. It should also work while the game is paused, cope with a second switch halfway through, and never leave a control stranded. Placement at startup stays instant.

Today `OnLayoutChange` does nothing but call `MoveButtonsToValidContainer`, the same call that `Start` makes. Startup and a live switch are therefore treated identically: every control is reparented and appears at its destination on the next rendered frame. That is right at startup, when nobody has seen the HUD yet. In the middle of play it is abrupt, because six controls can swap sides of the screen with nothing to connect the old spot to the new one.

I keep the reparenting exactly as it is and add the motion around it. The hierarchy then has its final shape as soon as the event is handled, and only the local position of each control is temporary. The alternative is to travel first and reparent on arrival, but that leaves the controls under the wrong container for the whole trip, and an interruption would have to decide which parent wins. Reparenting first makes the end state simple: put each control at its resting local position and everything is done.

The sequence in `OnLayoutChange` is to record the world position of all six controls, run the existing move, and read each `localPosition` afterwards as the resting place. Then I put the control back at its recorded world position and read the local position that results as the starting point. Going through world space matters because the two containers sit in different places, so a local position under one means something else under the other. I do not need to know where a container is anchored, since Unity does the conversion when I assign `position`.

The delicate case is a second switch while the controls are still travelling. Judging by its name, `SetParentWithoutLoosingLocalTransforms` carries the current local values over to the new parent. If it ran on a control that is halfway along, the halfway offset would probably become the new resting place and the button would stay out of position for good. So `FinishGlide` runs before the move and restores the true resting positions. The world positions have to be recorded before that call, otherwise the control would visibly snap to the end of its first trip before setting off on the second.

An example with plain numbers, assuming unit scale: a button rests at local x 0, its old container is at world x -400 and the new one at 400. Under the present lines it is at -400 in one frame and at 400 in the next. Under the new ones it starts at local x -800, which is still world -400. With a duration of 0.25 seconds, 0.0625 seconds in gives a smoothed progress of 0.15625 and local x -675, or world -275. At 0.125 seconds progress is 0.5 and the button is at world 0. Once 0.25 seconds have passed it is set to local 0 exactly.

Now suppose the layout flips back at that halfway point. The recorded world x is 0, `FinishGlide` puts the local x back to 0, and the move places the button under the container at -400. The second trip then runs from local 400 to local 0. Without the restore, the helper would probably carry the halfway local value of -400 across, and the button would come to rest at world -800.

I drive the motion from `Update` and not from a coroutine. A coroutine keeps running when only the component is disabled, so it would need its own stop handling, whereas `Update` stops by itself. What remains is to avoid leaving controls halfway, so `OnDisable` calls `FinishGlide` too. That method can run during teardown, when some of the transforms may already be destroyed, so it checks each one before writing to it, in the same spirit as the dispatcher check beside it. When nothing is travelling, both methods return at once.

Timing uses `Time.realtimeSinceStartup`. A layout setting is probably changed from a pause menu, and if that menu sets the time scale to zero, a scaled clock would hold the controls at their starting points until play resumes. The duration is a public field with a default of 0.25, so existing scenes pick up the motion without being touched. Zero or a negative value returns straight after the move and gives the instant behaviour. Only position is eased; whatever rotation and scale the move produces apply immediately.

There is one consequence for other code. Anything that reads a control's position directly after the event now gets the old screen position, although the parent is already the new one. I do not know of code that depends on this, but other listeners of the same event are worth checking. If an event arrives without a change of container, the start and end positions coincide, so nothing visibly moves. If it arrives during a trip, the trip restarts its clock from the current spot.

A play mode test should fire the event with a non-zero duration and check that the parent changes at once while the world position holds, and that the resting local position is reached exactly after the duration. It should repeat this with the time scale at zero, and with a second switch halfway, comparing the final local position with the one from before either switch. Disabling the component halfway should leave every control at rest, and a duration of zero should place everything within the event call itself.

@@ -3,6 +3,8 @@
  * containers that match the current control layout. The move runs at Start and again each time the
  * "elementaAttackButtonsLayoutChange" event fires. The left layout sends the counters to the
  * bottom right container, while the center and right layouts send them to the bottom left.
+ * The move at Start is instant. After the event the controls glide from their old screen positions
+ * to the new ones over layoutChangeDuration seconds.
  */
 using UnityEngine;
 using Garravel;
@@ -24,9 +26,40 @@
     public Transform countersBottomLeftContainer;
     public Transform countersBottomRightContainer;
 
+    // Seconds the controls take to reach their new places. Zero moves them at once.
+    public float layoutChangeDuration = 0.25f;
+
+    // Null while no glide is running. The positions are local to the new parents.
+    private Transform[] glidingControls;
+    private Vector3[] glideStartPositions;
+    private Vector3[] glideEndPositions;
+    private float glideStartTime;
+
     void Start()
     {
         MoveButtonsToValidContainer();
+    }
+
+    void Update()
+    {
+        if (glidingControls == null)
+        {
+            return;
+        }
+
+        // Real time keeps the glide running while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - glideStartTime;
+        if (elapsed >= layoutChangeDuration)
+        {
+            FinishGlide();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, elapsed / layoutChangeDuration);
+        for (int i = 0; i < glidingControls.Length; i++)
+        {
+            glidingControls[i].localPosition = Vector3.Lerp(glideStartPositions[i], glideEndPositions[i], progress);
+        }
     }
 
     void OnEnable()
@@ -43,11 +76,38 @@
         {
             dispatcher.removeEventListener("elementaAttackButtonsLayoutChange", OnLayoutChange);
         }
+        FinishGlide();
     }
 
     void OnLayoutChange(CustomEvent customEvent)
     {
+        Transform[] controls = { fireButton, windButton, waterButton, earthButton, crystalsCounter, replicatorsCounter };
+        Vector3[] startPositions = new Vector3[controls.Length];
+        Vector3[] endPositions = new Vector3[controls.Length];
+        for (int i = 0; i < controls.Length; i++)
+        {
+            startPositions[i] = controls[i].position;
+        }
+
+        // The move must start from the resting local positions, not from those of a running glide.
+        FinishGlide();
         MoveButtonsToValidContainer();
+        if (layoutChangeDuration <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < controls.Length; i++)
+        {
+            endPositions[i] = controls[i].localPosition;
+            // Back to the old screen position, now expressed relative to the new parent.
+            controls[i].position = startPositions[i];
+            startPositions[i] = controls[i].localPosition;
+        }
+        glidingControls = controls;
+        glideStartPositions = startPositions;
+        glideEndPositions = endPositions;
+        glideStartTime = Time.realtimeSinceStartup;
     }
 
     void MoveButtonsToValidContainer()
@@ -91,4 +151,23 @@
             replicatorsCounter.SetParentWithoutLoosingLocalTransforms(countersContainerMedium);
         }
     }
+
+    // Puts the controls of a running glide at their final places and ends the glide.
+    void FinishGlide()
+    {
+        if (glidingControls == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < glidingControls.Length; i++)
+        {
+            // A control can already be destroyed during teardown.
+            if (glidingControls[i])
+            {
+                glidingControls[i].localPosition = glideEndPositions[i];
+            }
+        }
+        glidingControls = null;
+    }
 }
